While an interval is prepared for upload, the progress window says "Соединение..." for the whole time the recording and its companion files are being zipped, and the bar does not follow that work. With large recordings it looks as if the connection hangs. Please make the packing stage visible: the caption should say which file out of how many is being packed, and the bar should advance with the bytes packed across all files, including within one big file. "Соединение..." should appear when the record is actually checked with the service. The archive's entries and their contents must stay as they are.

The zip step is silent today. `CreateZipFile` walks over `files`, opens an entry for each, loads the whole file with `File.ReadAllBytes` and hands the array to `outputStream.Write` inside a single `Task.Run`. Nothing in that loop talks to the progress window. The last caption set before it is "Соединение...", so that text stays up while the disk and the compressor do all the work. For a long recording this is misleading: the user sees a connection that seems stuck, although the network is idle.

The caption is also in the wrong place. The exchange with the service that comes before packing is the `CheckRecord` call, and it has already been awaited by the time "Соединение..." is set. I move the caption to just before that call, so it describes the request being made. The packing loop then sets its own caption, and the old position needs none.

For the bar I need a quantity that moves inside a file, not only between files. Counting finished files would be the smallest change, but an interval whose recording dwarfs its companions would sit at zero for nearly the whole time. Source bytes are the better measure: I can sum them before starting and they grow steadily. Compressed bytes would not do, because the final zip size is unknown until the archive is finished.

Moving within a file means the single `ReadAllBytes` and single `Write` have to become a loop over a buffer. I use a 1 MiB buffer, the same size as the `partSize` used for sending, which gives a reasonable number of updates. Each write still goes through `Task.Run`, so compression stays off the calling thread as now, and the progress call is made after the await, not from inside the worker. The buffer is shared between iterations, which is safe because every write is awaited before the next read fills it.

Take a recording of 2621440 bytes with one companion of 524288 bytes. Under the present lines the caption is "Соединение..." throughout, two arrays of those sizes are allocated, and the loop reports no value at all. With the new lines the total is 3145728. The caption reads "Упаковка файла 1 из 2...", and when each read fills the buffer the bar gets 1048576, 2097152 and 2621440. Then the caption becomes "Упаковка файла 2 из 2..." and the bar reaches 3145728 of 3145728.

An empty file is the other case worth following. Now it yields an entry and a write of zero bytes. In the new loop the first read returns zero, so no write happens and no value is reported, but `PutNextEntry` has already been called and the entry is still there with no content. If every file is empty the total is 0, and the bar is never asked to show zero out of zero.

The size sum runs before any file is opened, which raises two questions. A missing companion must not start failing in a new way, so `GetTotalLength` counts it as nothing and leaves the failure to `File.OpenRead`, at the same point in the loop where `ReadAllBytes` fails today. A file may also grow between being measured and being read, which would push the done count past the total. I pass the larger of the two as the maximum, since a bar given a value above its limit might throw and spoil an upload that is otherwise fine.

There is a useful side effect on memory. `ReadAllBytes` needs an array as long as the file and refuses files over 2 GB, whereas the loop needs only its buffer. I do not claim that such recordings now upload from end to end; the archive format and the service's limits would still have to be checked. Entry names, their order and the unpacked content do not change. The compressed bytes are probably the same too, and the hash is taken from the finished zip, so it matches whatever is sent.

I considered giving `CreateZipFile` a progress callback so that it would not know about the window. The method is private and the class already calls `Progress` directly, so a delegate would only add indirection. The bar fills once for packing and then starts over for sending. Merging both into one scale would need a guessed ratio between them, so I keep two passes and say so in the header comment. Hashing, which follows packing, still runs under the last packing caption; it has no step count I could report here.

A test should zip a file longer than the buffer, an empty file and a small one, then read the archive back and compare entry names, order and content byte for byte. Lengths of exactly 1048576 and 1048577 bytes are worth including, because a mistake in the read count would show there. If the progress window can be replaced in a test, it should also pin down that reported values never decrease and end at the total.

@@ -3,7 +3,8 @@
  * zip to the cloud service in 1 MiB parts over the shared HttpClient. UploadInterval runs the
  * steps in order: it opens the record, awaits CheckRecord with the record's Guid, builds the zip,
  * hashes it, then posts the parts in order to "upload/InsertNewPart". Only the final part carries
- * the interval metadata.
+ * the interval metadata. The progress window follows the packing and then the sending; each of
+ * the two stages fills the bar from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,56 @@
 			// static setting and affects every later zip.
 			ZipStrings.UseUnicode = true;
 			using var outputStream = new ZipOutputStream(File.Create(zipFile));
+
+			// Progress is counted in source bytes over all files, because the size of the
+			// finished zip is not known in advance.
+			var totalBytes = GetTotalLength(files);
+			var packedBytes = 0L;
+			var fileNumber = 0;
+			var buffer = new byte[PackBufferSize];
+
 			foreach (var item in files)
 			{
+				fileNumber++;
+				Brideno.Progress.SetCaption($"Упаковка файла {fileNumber} из {files.Length}...");
+
 				// Only the bare file name is kept, so all entries sit flat at the archive root.
 				var fileName = Path.GetFileName(item);
 				var entry = new ZipEntry(fileName);
 				outputStream.PutNextEntry(entry);
-				var data = File.ReadAllBytes(item);
-				await Task.Run(() => outputStream.Write(data, 0, data.Length));
+
+				using var input = File.OpenRead(item);
+				int read;
+				while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+				{
+					// The write is awaited before the next read, so the buffer can be reused.
+					await Task.Run(() => outputStream.Write(buffer, 0, read));
+
+					// A file may have grown since it was measured; the value must not
+					// exceed the maximum.
+					packedBytes += read;
+					Brideno.Progress.SetValue(packedBytes, Math.Max(packedBytes, totalBytes));
+				}
 			}
 			// Finish writes the zip's central directory, without which the archive cannot be read.
 			outputStream.Finish();
 			outputStream.Close();
+		}
+
+		// Files are packed in blocks of this size; the progress bar moves after each block.
+		private const int PackBufferSize = 1024 * 1024;
+
+		private static long GetTotalLength(string[] files)
+		{
+			var total = 0L;
+			foreach (var item in files)
+			{
+				// A missing file counts as nothing here; opening it for packing reports the error.
+				var info = new FileInfo(item);
+				if (info.Exists)
+					total += info.Length;
+			}
+			return total;
 		}
 
 		public static async Task<bool> CheckRecord(Guid guid)
@@ -76,6 +115,8 @@
 
 				var part = new UploadingPartModel();
 				var record = new Registration.RecordInterval(fileName, true);
+
+				Brideno.Progress.SetCaption("Соединение...");
 				var check = IntervalUploader.CheckRecord(record.IntervalInfo.Guid);
 				await check;
 
@@ -87,9 +128,8 @@
 
 				var tempPartFile = Path.GetTempFileName();
 
-				Brideno.Progress.SetCaption("Соединение...");
-
 				// The recording file is the first entry, followed by its other-format files.
+				// CreateZipFile sets the caption and the progress value while it packs them.
 				var files = new List<string>([fileName]);
 				files.AddRange(record.IntervalInfo.OtherFormatFiles);
 				await CreateZipFile(tempPartFile, files.ToArray());
